An order-by expression whose column name contains a space can be cut in the wrong place. "[Order Description] DESC" is read as the name "[Order" because the search for the direction stops at the first " desc", even inside the brackets, so the sort goes to a column that does not exist. Words inside square brackets should count as part of the name, with a doubled closing bracket standing for a literal one. The brackets should stay in Name, as they do today. Expressions without brackets, or with a bracket that is never closed, must read as they do now.

The constructor that takes an expression finds the direction by looking for the text " desc" and, failing that, " asc", ignoring case. Whatever stands before the match becomes the name, and whatever follows is dropped. That works for "Name DESC", but it takes the first occurrence anywhere in the string, with no idea of where the name ends. Any word inside the name that begins with "desc" or "asc" and follows a space is taken for a direction.

Take "[Order Description] DESC". The first case-insensitive " desc" is at index 6, the start of " Description". Since 6 is above zero, the argument becomes "[Order" with Descending. The direction happens to be right, but the name is broken. "[Order Description] ASC" is worse: " desc" is tried first and matches at the same index, so the result is "[Order" with Descending, wrong in both halves. Even "[Order Description]" with no direction at all comes out that way.

Square brackets are the usual way to write a column name with spaces, so they give the parser the boundary it lacks. I want a match inside a closed pair of brackets to be passed over and the search to resume right after the closing one. For "[Order Description] DESC" the closing bracket is at index 18, the search resumes at 19, and the match there gives the name "[Order Description]" with Descending. The ASC variant finds no " desc" outside the brackets, moves on to " asc", matches at 19 and gives the same name with Ascending. Without a direction neither search finds anything, and the whole text is the name.

One alternative is to accept a direction only at the very end of the string. That would also help names without brackets, but it changes expressions that work today: the existing comment says that text after the marker is dropped, so something like "Name DESC extra" is deliberately accepted. Another is to require a word boundary after the marker, but then "Name descending" would stop being understood, and today it is, because " desc" matches its beginning. Brackets are explicit, so only callers who write them see a difference.

The search should stay the same call with the same culture-aware, case-insensitive comparison. I put it in one helper used for both directions, so the two cannot drift apart. Its first step is exactly today's IndexOf, and if that match is outside brackets it is returned untouched. That matters for a match at index 0 as well: the helper returns 0 as IndexOf does, and the check for i above zero goes on rejecting it.

A second helper decides whether a position lies within brackets. It walks the closed sections from the left, so a qualified name such as "[Sales].[Order Description] desc" works: the first section ends before the match, the second encloses it, and the search carries on behind that one. Starting from the left is also what makes the doubled bracket tractable. In "[Total]] Desc] asc" the pair after "Total" is an escaped closing bracket, so the section runs on to the later single one, and the argument is "[Total]] Desc]" with Ascending.

A bracket that never closes needs a decision. Treating the rest of the string as name would swallow the direction in "[Name desc", which today gives "[Name" and Descending. I prefer to treat such a bracket as plain text, so that input keeps its present result. The index arithmetic is safe at the end of the string too: the scans may start at a position equal to the length, which IndexOf allows and answers with minus one.

Name keeps its brackets. "[Name] desc" already yields "[Name]" today, and stripping them would alter that value for existing callers and lose the quoting that a query probably needs. I do want to say so in the documentation of Name, since the question is an obvious one, and to describe the bracket form next to the expression format on the constructor.

Key is built from the name and the direction, so it changes along with Name for the expressions that were cut short. The collection builds arguments from expressions and joins their keys into its own, so its key follows for those inputs. How it divides a longer list into single expressions still has to be checked, because a separator inside brackets would be a matter for that code and not for this constructor.

Tests should pin the three "[Order Description]" forms, the qualified name and the doubled bracket, each with both Name and Direction. Alongside them I would keep "Name DESC", "Name descending", "[Name] desc" and "[Name desc" as guards for what must not move. A case with " asc" inside the brackets, such as "[Sort Ascending] asc", is worth having to show that both directions use the same rule.

@@ -30,7 +30,9 @@
         /// </summary>
         /// <param name="expression">The expression.</param>
         /// <remarks>
-        /// 'Name {ASC|DESC}'
+        /// 'Name {ASC|DESC}' or '[Name with spaces] {ASC|DESC}'.
+        /// Words inside square brackets belong to the name and are never read as a direction.
+        /// Without a direction the argument is Ascending.
         /// </remarks>
         public OrderByArgument(string expression)
         {
@@ -47,7 +49,9 @@
                 // " desc" is searched before " asc", and i must be above zero so that the name is
                 // never empty. Text after the marker is dropped, so "Name DESC" gives Name,
                 // Descending.
-                int i = expression.IndexOf(" desc", StringComparison.CurrentCultureIgnoreCase);
+                // A marker inside square brackets is part of the name, so "[Order Description]" is
+                // not cut.
+                int i = FindMarker(expression, " desc");
                 if (i > 0)
                 {
                     _direction = ListSortDirection.Descending;
@@ -55,7 +59,7 @@
                 }
                 else
                 {
-                    i = expression.IndexOf(" asc", StringComparison.CurrentCultureIgnoreCase);
+                    i = FindMarker(expression, " asc");
                     if (i > 0)
                     {
                         _direction = ListSortDirection.Ascending;
@@ -89,6 +93,55 @@
             SetKey();
         }
 
+        // Returns the index of the first marker that is outside square brackets, or -1.
+        private static int FindMarker(string expression, string marker)
+        {
+            int i = expression.IndexOf(marker, StringComparison.CurrentCultureIgnoreCase);
+            while (i >= 0)
+            {
+                int end = GetBracketEnd(expression, i);
+                if (end < 0)
+                {
+                    return i;
+                }
+
+                i = expression.IndexOf(marker, end, StringComparison.CurrentCultureIgnoreCase);
+            }
+
+            return -1;
+        }
+
+        // Returns the index just after the bracketed section around position, or -1 if position is
+        // not inside one.
+        private static int GetBracketEnd(string expression, int position)
+        {
+            int open = expression.IndexOf('[');
+            while (open >= 0 && open < position)
+            {
+                int close = expression.IndexOf(']', open + 1);
+                // "]]" is an escaped bracket and does not close the section.
+                while (close >= 0 && close + 1 < expression.Length && expression[close + 1] == ']')
+                {
+                    close = expression.IndexOf(']', close + 2);
+                }
+
+                if (close < 0)
+                {
+                    // A bracket that is never closed is ordinary text.
+                    return -1;
+                }
+
+                if (close > position)
+                {
+                    return close + 1;
+                }
+
+                open = expression.IndexOf('[', close + 1);
+            }
+
+            return -1;
+        }
+
         private void SetKey()
         {
             // The key is the name, a NUL, then the direction's name, for example
@@ -106,6 +159,9 @@
         /// Gets or sets the name.
         /// </summary>
         /// <value>The name.</value>
+        /// <remarks>
+        /// Square brackets given in an expression are kept as part of the name.
+        /// </remarks>
         [DataMember]
         public string Name
         {
